The publication follow-up trace writes nothing when the saved job is damaged or cannot be decrypted, so progress goes missing for exactly the jobs someone is likely to investigate. Publication progress should still be traced in that case, with the requested period left empty and the kind of failure stated in the record. Records for readable jobs should keep their present values and show no failure.

Publication opens the saved job as the first step inside its try block, before it prepares the trace folder or the stream. The only things it takes from that job are RequestedFrom and RequestedThrough, which become From and To. Apart from the fixed Schema and Worker values, everything else in the record comes from the work item, the state argument, the clock or the optional result. So when store.Open throws InvalidDataException or CryptographicException, two secondary fields cost the whole line, and the summary above the method confirms that this is how it behaves today.

I want the open step to be allowed to fail on its own. A narrow try around store.Open catches those two exception kinds, leaves saved as null and keeps the name of the exception type. The rest of the method then runs as usual, with From and To read through the null-conditional operator. The record already treats absent data this way, since AvailableXml and the delivery count serialize as null without a result, so a null period fits. A null period alone does not explain itself, though, so I add a SavedJobFailure key beside it. I store the type name and not the exception message, because a message could carry paths or fragments of job data that do not belong in this trace.

Take a work item whose saved job raises InvalidDataException, with state "Pending". Under the present lines no record is appended at all. Under the new ones a line is appended with From and To null, SavedJobFailure "InvalidDataException", State "Pending" and the usual counts from the work item. For a job that opens normally, From and To hold the same values as now and SavedJobFailure is null. A subclass of CryptographicException shows up under its own, more specific name, which I find more useful than flattening it.

I keep I/O and permission errors out of the inner catch on purpose. A missing or locked job file may mean that the job was removed or is briefly in use, and writing then could leave a trace for a job that no longer exists. Those errors go on skipping the record as before. The size check still comes after the stream is opened, so an unreadable job cannot grow its trace past the limit any faster than a readable one. The extra key is additive and Schema stays at 1; whether anything parses these lines strictly, or assumes From is always present, still has to be checked.

The summary has to change too, because it says an unopenable job skips the record. A test should damage a saved job, call Publication and expect exactly one line with a null period, the failure name and the given state. A second should use a healthy job and pin its period together with a null SavedJobFailure. A third should delete the job file and expect no line, provided store.Open reports that as an I/O error, which it probably does.

@@ -60,9 +60,10 @@
     }
 
     /// <summary>
-    /// Reads the saved job for its requested period. InvalidDataException and
-    /// CryptographicException are caught, so a saved job that cannot be opened just skips the
-    /// record.
+    /// Reads the saved job for its requested period. When that raises InvalidDataException or
+    /// CryptographicException, the record is still written, with a null period and the exception
+    /// type name in SavedJobFailure. I/O and permission errors while opening the saved job skip
+    /// the record.
     /// </summary>
     internal static void Publication(GeneralSatJobStore store, SatPublicationWork work,
         string state, OrganizedOutputResult? result = null)
@@ -72,7 +73,20 @@
         {
             try
             {
-                GeneralSatSavedJob saved = store.Open(work.Job);
+                // Only the period comes from the saved job, so a damaged or undecryptable one does
+                // not cost the whole record. Other errors go to the outer catch.
+                GeneralSatSavedJob? saved = null;
+                string? savedJobFailure = null;
+                try
+                {
+                    saved = store.Open(work.Job);
+                }
+                catch (Exception ex) when (ex is InvalidDataException
+                    or System.Security.Cryptography.CryptographicException)
+                {
+                    // The type name only: a message could carry paths or job data.
+                    savedJobFailure = ex.GetType().Name;
+                }
                 string directory = SubmissionStoragePath.Check(Path.Combine(store.Root, "FollowUpV77"));
                 Directory.CreateDirectory(directory);
                 using FileStream stream = new(
@@ -80,10 +94,13 @@
                     FileMode.Append, FileAccess.Write, FileShare.Read);
                 if (stream.Length > 2 * 1024 * 1024) return;
                 // With no result argument, AvailableXml and the delivery count serialize as null.
+                // From and To are null when the saved job was unreadable, and SavedJobFailure is
+                // null when it was opened.
                 stream.Write(JsonSerializer.SerializeToUtf8Bytes(new
                 {
                     Schema = 1, Worker = "Publication", Job = work.Job, work.Stamp,
-                    From = saved.RequestedFrom, To = saved.RequestedThrough,
+                    From = saved?.RequestedFrom, To = saved?.RequestedThrough,
+                    SavedJobFailure = savedJobFailure,
                     ObservedUtc = DateTimeOffset.UtcNow, State = state,
                     work.Complete, work.Pending, work.Review,
                     work.XmlComplete, work.PendingMetadataQueries,
